The player can only jump on a physics step where the ground ray under the feet still hits. Walking off a ledge and pressing W a moment too late does nothing, so a jump the player clearly meant is lost. That makes ledge jumps feel unfair, especially with the short ray under the character. A press made within a few physics steps of walking off an edge should still jump. The window should be a setting in the inspector, and setting it to zero should keep today's strict behaviour. It must not open the way to a second jump in the air.

Right now FixedUpdate stores the result of onGround in grounded, and the jump block runs only inside `if (grounded == true)`. Inside it, a jump also needs rb.velocity.y to be at most 1 and W to be held. Once the horizontal ray at distToGround stops touching anything, the next step has grounded false and W is ignored. The player's feet and the ray's edge do not leave the ledge at the same moment. So a player who runs off a platform and presses W a frame or two late gets nothing, and falls.

I want a short grace period, counted in physics steps, during which an airborne player can still jump. Since FixedUpdate is where grounded is decided and where the jump happens, the count belongs there, in whole steps like immunity and deathTimer rather than in seconds. A public int coyoteSteps with a default of 6 goes next to the other tuning fields. A private coyoteLeft holds how many grace steps remain. Start sets coyoteLeft to 0, next to the other resets, so a player spawned in mid-air gets no free jump until touching the ground.

I use a countdown rather than counting steps since leaving the ground. With a count-up value and a "less than" test, a setting of 1 behaves the same as 0, which is confusing. With the countdown, every step that grounded is true refills coyoteLeft to coyoteSteps. The jump test becomes `grounded == true || coyoteLeft > 0`. After the test, an airborne step with grace left spends one. A setting of 0 therefore never grants anything in the air, and that is exactly the old rule. A setting of n grants exactly n airborne steps.

The risky part is the double jump. A ground jump sets vertical velocity to jumpSpeed. The ray probably still hits for a step or so afterwards, which would refill the grace, and the body would then leave the ground with a full grace. The existing check that rb.velocity.y is at most 1 blocks this while the body rises fast. With a larger setting, though, the grace could outlast the climb and allow a jump near the apex. So any airborne step with rb.velocity.y above 1 clears coyoteLeft. Rising from a jump, from a Spring launch inside onGround, or from an upward pulse is not walking off a ledge. A successful jump also sets coyoteLeft to 0 directly, which makes the intent plain.

The pulse is the other way off a ledge. A pulse that throws the player sideways or downward leaves vertical speed at or below 1, so the rising rule does not catch it. A jump right after it would be a free extra boost. Update therefore clears coyoteLeft where it sets canPulse to 10. If the player is still grounded on the next FixedUpdate, the grace refills, but a jump there is allowed anyway, so nothing is lost. Update and FixedUpdate run on the main thread, so writing the field from both is safe.

A worked case uses coyoteSteps 6 and the example level's jumpSpeed of 7. The player walks off a ledge, and step N is the first one where onGround returns false. W is first held at step N+2. Today grounded is false, so there is no jump. With the change, coyoteLeft is 6 at step N and 5 at step N+1 after the decrements. At N+2 it is 4 when tested. The falling velocity passes the check, so vertical velocity becomes 7 and state becomes 2. If W comes at step N+6 instead, coyoteLeft has already reached 0 and nothing happens. That leaves six usable steps, about 0.12 s at what is probably the default fixed timestep.

Dead players never reach this block, since it sits inside the alive branch, and takeDamage and the death path need nothing new. The sprite state and the ground-grip section below are untouched. The comment on the jump check stays true and is widened to cover the grace.

A test should walk the player off an edge with W pressed a couple of steps late and assert that vertical velocity equals jumpSpeed. It should also assert that pressing W after the window has run out leaves the player falling. Another should jump from the ground, hold W through the climb and the apex, and assert no second jump. One more should set coyoteSteps to 0 and confirm the late press fails, as it does today.

@@ -27,6 +27,13 @@
 
 	public float spinRange;
 
+	// Physics steps after walking off the ground during which W still jumps, so a press just
+	// past a ledge is not lost. 0 keeps the strict rule of jumping only while grounded.
+	public int coyoteSteps = 6;
+	// Grace steps left: refilled on the ground, spent one per airborne step, cleared by rising,
+	// jumping or pulsing.
+	int coyoteLeft;
+
 	/// <summary>
 	/// Ground and wall rays ignore layers 8, 9, 13, 14 and 16; projectiles put themselves on 16,
 	/// and a dead player moves to 9.
@@ -68,6 +75,8 @@
 		// The inspector gravity scale; onGround puts it back whenever its ray misses.
 		grav=rb.gravityScale;
 		deathTimer = 0;
+		// No grace until the player has touched the ground once.
+		coyoteLeft = 0;
 	}
 
 	void FixedUpdate() {
@@ -125,12 +134,22 @@
 
 
 				if (grounded == true) {
+					coyoteLeft = coyoteSteps;
+				} else if (rb.velocity.y > 1) {
+					// Rising from a jump, spring or pulse is not walking off a ledge.
+					coyoteLeft = 0;
+				}
+				if (grounded == true || coyoteLeft > 0) {
 					// A jump sets vertical velocity directly; the ≤ 1 check stops a second jump
-					// while the body is still rising.
+					// while the body is still rising, on the ground or within the ledge grace.
 					if (rb.velocity.y <= 1 && Input.GetKey (KeyCode.W)) {//jump
 						rb.velocity = new Vector2 (rb.velocity.x, jumpSpeed);
 						state = 2;
-					}
+						coyoteLeft = 0;
+					}
+				}
+				if (grounded == false && coyoteLeft > 0) {
+					coyoteLeft--;
 				}
 
 				//Ground grip effect
@@ -215,6 +234,8 @@
 			rb.AddForce (vec2 * pulseForce);
 
 			canPulse = 10;
+			// A pulse ends any ledge grace, so it cannot be chained with a late jump.
+			coyoteLeft = 0;
 
 
 			//Check for Spin
